When these dialogue tests fail, they often say little about why. If the records never finish loading, the poll loop just runs out and the first failure is a text mismatch on the fox's bubble, which hides the real cause. The wave check on the keyword's vertices fails with a bare "Assert.True() Failure" and no heights. If the mesh has fewer vertices, the test throws an index error. The open/closed checks on the bubbles say nothing about which line they concern. Only the last test checks for logged exceptions. Every failure should name its cause, and each test should catch logged exceptions.

The file drives three scene runs: self-writing text, a paged text bubble sequence, and dialogue and quest stacks that read the game's records. The asserts are mostly sound, but several of them fail in ways that tell the reader almost nothing. This is a test file, so diagnostics here means failure messages that name the cause, plus a few checks that turn an indirect symptom into a direct report. I do not want to loosen any existing check. Each one stays, and some of them gain a message or a sibling check.

The weakest spot is the records loading in the third test. The loop polls `SuperLuckyRecordManager.GetState()` for up to 200 frames while the state is `Initializing`. After that, the test loads Village whatever the state is. Its comment says that a load that never finishes "fails the asserts below". That is true, but the assert that fails is `Assert.Equal("Hello stranger", ...)` on the fox's text. That failure probably shows an empty or unrelated string, and the reader then has to work back to the loading. I want the state checked right after the loop. It should be an `Assert.True` whose message gives the state, the number of frames polled, and any logged exceptions. Then a load still pending after 200 frames reads as "Records still Initializing after 200 frames. Logged exceptions: ..." and not as a dialogue mismatch. To report the frame count, the loop counter has to outlive the loop. I hoist it into a local `polled` and keep the same bound and the same condition, so the loop runs exactly as it does now. The comment above the loop has to change too, because the failure now comes from the check right after the loop and not from "the asserts below".

The logged-exception check is the second gap. The third test ends by joining every `Engine.Log` line that contains "[Exception]" and comparing the result to the empty string. That is a good pattern, because xUnit's string comparison prints the whole joined text. The first two tests have no such check, though. An exception in `SelfWritingText` or the bubble sequencer that the scene survives would pass unseen, as long as the texts happen to come out right. I pull the joining into a small private static helper, `LoggedExceptions`. The third test's final assert, the new post-loop message, and a new final `Assert.Equal("", LoggedExceptions())` at the end of the first two tests all use it. The third test still does the same comparison as before, so its behaviour does not change. A helper is better than copying the long `Enumerable.Where` expression three or four times, and it keeps the "[Exception]" marker in one place.

In the bubble test, the vertex check is the clearest case of a useless failure. `Assert.True(Mathf.Abs(letters[0].y) + Mathf.Abs(letters[4].y) + Mathf.Abs(letters[8].y) > 0.1f)` reports only that something was false. If the text animator is not waving the keyword, a reader wants to see the heights. For a mesh at rest, that would be "[0] 0, [4] 0, [8] 0, [12] 0". I add a second helper, `VertexHeights`, which takes the vertex array and some indices and lists each height as "[i] y". An index past the end of the array shows as "missing", so the message itself cannot throw. This assert's message uses it.

The same check has a quieter problem. If the mesh holds fewer than 13 vertices, for instance because the text has not been laid out yet, `letters[12]` throws an `IndexOutOfRangeException` from inside the test body. That reads as a bug in the test, not in the text. I put an explicit length check before it. Four characters at four vertices each need at least 16 vertices, and the message states that and gives the actual length. For a mesh that came back empty, the failure then reads "expected at least 16 vertices for four characters, got 0". The existing `Assert.Equal(0f, letters[12].y)` stays as it is, because xUnit already prints both values for it.

In the first test, `Assert.False(SceneRun.Get<SelfWritingText>("Line2").enabled)` fails with no context. The useful context is Line1's state at that moment: its visible text and whether it thinks it is complete. If Line2 was turned on early, those two facts show whether Line1 completed too soon or whether something else enabled Line2. The message carries both. The `IsComplete` check after 93 frames likewise gains a message with Line1's current text. The `Assert.Equal("Hello there", ...)` just before it usually catches the same problem, but not if the text is full while the flag lags behind.

The first test also never checks the hand-off directly. It reads `CurrentText` on Line2 and expects "Bye". If Line2 was never enabled, that fails with an empty or partial string, which looks like a writing-rate problem. An `Assert.True` on Line2's `enabled` after the 20 extra frames, worded as "Line2 was not enabled after Line1 completed", separates the two causes. The test's header comment already promises that Line1's completion enables the next line, so this check pins down what the test claims and does not loosen anything.

In the mole loop, `Assert.False(mole.IsOpen)` after `Advance()` gives no hint of which of the three lines it concerns. The loop index and the expected line are both at hand, so the message names them: for the second pass, "...after Advance on line 1 ('Still looking?')". The comment above the loop says that an interact bubble stays open until it is advanced, but nothing checks that it is open before `Advance()` runs. If the bubble closed by itself during the 120 frames, the closed-after-advance check would pass for the wrong reason. I add an `Assert.True(mole.IsOpen, ...)` with the same kind of message just before `Advance()`. It is safe to put it after the text assert, because by then the line has been confirmed as shown.

I considered a custom assertion type, or catching and rethrowing with extra context. Both would change the file's style, which uses plain xUnit asserts and inline comments. The `userMessage` overloads of `Assert.True` and `Assert.False` do the job without new machinery. `Assert.Equal` has no message overload, so where it already prints expected and actual values I leave it alone.

The helpers use only what the file already relies on: `Engine.Log` read as a sequence of strings, `System.Linq.Enumerable` written out in full as it is now, and `Vector3`. Both helpers are private static, so nothing outside the class sees them. No new using directive is needed, since `UnityEngine` is already imported for `Vector3`.

Edge cases: `LoggedExceptions` returns the empty string when nothing is logged, so the new final asserts pass exactly when the third test's check would. `VertexHeights` never indexes past the array. The post-loop state check uses `!=` against `Initializing`, so any finished or failed state passes the check, just as the loop's own exit condition does today. A failed load still shows up later in the dialogue asserts. This check only stops a load from silently timing out.

As a worked example, take the records poll with a storage backend that never resolves. Today, 200 frames pass, Village loads, and the first failure is probably an `Assert.Equal` showing "Hello stranger" against whatever the fox has. With the change, the failure reads "Records still Initializing after 200 frames. Logged exceptions:", followed by any exception text. For the vertex check with a mesh of only 12 vertices, the test today throws an index exception at `letters[12]`. With the change, the new length check fails first and names the count, 12.

What these tests should now pin down beyond today: the bubble and self-writing scenes log no exceptions, Line2 is enabled after Line1 completes, the mole's interact bubble is open before each `Advance()`, and the records have stopped initialising before Village loads. Every existing assert keeps its condition and its expected values.

@@ -6,6 +6,19 @@
 {
     public class DialogueTests
     {
+        // Collects every logged exception into one block of text, so a check on it shows them all in its failure message.
+        private static string LoggedExceptions()
+        {
+            return string.Join("\n", System.Linq.Enumerable.Where(Engine.Log, line => line.Contains("[Exception]")));
+        }
+
+        // Lists the heights of the given vertices for failure messages about animated text. An index past the end of
+        // the mesh shows as missing instead of throwing.
+        private static string VertexHeights(Vector3[] vertices, params int[] indices)
+        {
+            return string.Join(", ", System.Linq.Enumerable.Select(indices, i => i < vertices.Length ? $"[{i}] {vertices[i].y}" : $"[{i}] missing"));
+        }
+
         // J60: self-writing text fills in at its rate, then enables the next one; the next one has no text mesh (a check the code makes) and still writes.
         [Fact]
         public void SelfWritingTextWritesAtItsRateThenHandsOn()
@@ -24,16 +37,23 @@
             // The first 5 of the 11 characters in "Hello there".
             Assert.Equal("Hello", SceneRun.Get<TextMeshPro>("Line1").text);
             // Line1 is not yet complete, so Line2 has not been handed on.
-            Assert.False(SceneRun.Get<SelfWritingText>("Line2").enabled);
+            Assert.False(SceneRun.Get<SelfWritingText>("Line2").enabled,
+                $"Line2 was enabled while Line1 showed '{SceneRun.Get<TextMeshPro>("Line1").text}' (complete: {SceneRun.Get<SelfWritingText>("Line1").IsComplete}).");
 
             // 93 frames is 1.55 s, past the 1.1 s that 11 characters need at 10 a second.
             run.Frames(60);
             Assert.Equal("Hello there", SceneRun.Get<TextMeshPro>("Line1").text);
-            Assert.True(SceneRun.Get<SelfWritingText>("Line1").IsComplete);
+            Assert.True(SceneRun.Get<SelfWritingText>("Line1").IsComplete,
+                $"Line1 is not complete after 93 frames; it shows '{SceneRun.Get<TextMeshPro>("Line1").text}'.");
             run.Frames(20);
+            // Line1's completion hands on to Line2. Checking this separately tells a missed hand-off
+            // apart from a slow write.
+            Assert.True(SceneRun.Get<SelfWritingText>("Line2").enabled, "Line2 was not enabled after Line1 completed.");
             // Line2 has no text mesh, so its progress is read from CurrentText. 3 characters at 20
             // a second take 0.15 s, well inside these frames.
             Assert.Equal("Bye", SceneRun.Get<SelfWritingText>("Line2").CurrentText);
+            // The joined text of every logged exception appears in the failure message.
+            Assert.Equal("", LoggedExceptions());
         }
     
 
@@ -72,7 +92,11 @@
             // A character takes four vertices. Vertices 0, 4 and 8 start the keyword's three
             // letters, and 12 starts the first character after it.
             Vector3[] letters = text.mesh.vertices;
-            Assert.True(Mathf.Abs(letters[0].y) + Mathf.Abs(letters[4].y) + Mathf.Abs(letters[8].y) > 0.1f);
+            // The checks below read up to vertex 12, so a mesh that is not laid out yet is reported
+            // here and does not throw an index error.
+            Assert.True(letters.Length >= 16, $"expected at least 16 vertices for four characters, got {letters.Length}");
+            Assert.True(Mathf.Abs(letters[0].y) + Mathf.Abs(letters[4].y) + Mathf.Abs(letters[8].y) > 0.1f,
+                $"The keyword's letters are not waving; heights: {VertexHeights(letters, 0, 4, 8, 12)}");
             // The wave rule applies only to the keyword's letters, so the character after it stays
             // at rest.
             Assert.Equal(0f, letters[12].y);
@@ -91,6 +115,8 @@
             run.Frames(25);
             // The bubble closes after the last line's hold, which leaves the text empty.
             Assert.Equal(string.Empty, text.text);
+            // The joined text of every logged exception appears in the failure message.
+            Assert.Equal("", LoggedExceptions());
         }
 
         // J60: after the records load, the fox's sequencer plays its dialogue stack's first line whose requirement is met
@@ -120,14 +146,20 @@
             var records = Melbetix.SuperLucky.Records.SuperLuckyRecordManager.Instance;
             records.Initialize();
             // Polling stops after at most 200 frames, so a load that never finishes fails the
-            // asserts below instead of hanging the test.
-            for (int i = 0; i < 200 && Melbetix.SuperLucky.Records.SuperLuckyRecordManager.GetState() == Melbetix.SuperLucky.Storage.InitializationState.Initializing; i++)
+            // check right after the loop instead of hanging the test.
+            int polled = 0;
+            for (; polled < 200 && Melbetix.SuperLucky.Records.SuperLuckyRecordManager.GetState() == Melbetix.SuperLucky.Storage.InitializationState.Initializing; polled++)
             {
                 run.Frames(1);
                 // Real time passes between frames as well, so loading that does not advance with
                 // frames still gets time.
                 System.Threading.Thread.Sleep(5);
             }
+            // A load still under way would make every later assert fail for the wrong reason, so it
+            // is reported here with its state and any logged exceptions.
+            var recordState = Melbetix.SuperLucky.Records.SuperLuckyRecordManager.GetState();
+            Assert.True(recordState != Melbetix.SuperLucky.Storage.InitializationState.Initializing,
+                $"Records still {recordState} after {polled} frames. Logged exceptions:\n{LoggedExceptions()}");
             UnityEngine.SceneManagement.SceneManager.LoadScene("Village");
             run.Frames(3);
             // FoxTalk lists Again first, but its 'met_fox' requirement is unmet, so the first line
@@ -148,10 +180,13 @@
                 // Nothing sets 'beat_boss', so BossQuest is skipped and ShovelQuest is presented,
                 // even though BossQuest sits first in the stack.
                 Assert.Equal(lines[i], SceneRun.Get<TextMeshPro>("Mole").text);
+                // The bubble must still be open here, or the closed check below would pass for the
+                // wrong reason.
+                Assert.True(mole.IsOpen, $"The mole's bubble closed before Advance on line {i} ('{lines[i]}').");
 
                 mole.Advance();
                 // Advance closes the bubble at once, with no frame run in between.
-                Assert.False(mole.IsOpen);
+                Assert.False(mole.IsOpen, $"The mole's bubble stayed open after Advance on line {i} ('{lines[i]}').");
                 if (i < 2)
                     Melbetix.SuperLucky.QuestSystem.QuestManager.Instance.SendEvent(new Melbetix.SuperLucky.Events.QuestEvent("ShovelQuest", progress[i]));
             }
@@ -162,7 +197,7 @@
             run.Frames(3);
             Assert.Equal("Welcome back", SceneRun.Get<TextMeshPro>("Fox").text);
             // The joined text of every logged exception appears in the failure message.
-            Assert.Equal("", string.Join("\n", System.Linq.Enumerable.Where(Engine.Log, line => line.Contains("[Exception]"))));
+            Assert.Equal("", LoggedExceptions());
         }
     }
 }
